The product class listing misbehaves on incomplete rows. A class saved without an image still gets an img tag whose file name is just the "2_" prefix, so the page shows a broken image. A row with an empty or unusable id still triggers the image lookup with a meaningless id, even though the description lookup is already skipped. A template without a Title literal loses its image completely. Each row should show its picture only when there is a real class and a real image, and a missing title should only cost the alt text.

Rep1_ItemDataBound does two lookups per repeater row: Get_0 for the description and Get_1 for the image. Each sits in its own try with an empty catch, so a failure simply leaves that literal as it was. The description block checks `id != null && id.Text != ""` before it calls Get_0. The image block checks only `images != null && id != null` and then calls `Get_1(Util.ConvertToInt(id.Text), UserInfo_ID())` whatever the text is. The comment above the description block says this itself: the image block does not check for an empty id.

So there are three ways a row goes wrong. The first is an empty or non-numeric id. The description is skipped, but the image lookup still runs with whatever ConvertToInt makes of the text, which is probably 0, and that names no class. The second is a class stored with a blank Images value. Entity is not null, so the code builds `Util.GetFilePath("CorpProductClass1", "2_" + Entity.Images, 1)`. That yields a URL ending in the bare "2_" prefix, and the row renders an img tag pointing at a file that cannot exist. The third is a row template without a Title literal. `Title.Text` then throws a NullReferenceException, the empty catch swallows it, and the row gets no image at all, although only the alt text was missing.

I want one decision about the id, made once, that both lookups share. Before either lookup I convert the trimmed id text into a local classId. The conversion sits in its own try, following the file's habit of guarding each external call, and it falls back to 0. If the literal is missing or blank, or the value is not positive, the handler returns early. The row then keeps its empty description and image. That is what the description block already did for an empty id, and now the image block gets the same treatment. After that the description block only needs `content != null`, and both calls take classId instead of converting id.Text again. I could have copied the empty-id check into the image condition instead. But then the conversion would run twice and still let through text like "abc" or "0", so a single early exit is cleaner.

The comment that says the image block does not check for an empty id becomes false, so I replace it with one that explains the shared guard. The header comment at the top of the file also describes what happens per row, so I add a sentence there saying which rows get no lookups and which get no img tag.

For the blank image I widen the Entity check to also require that `Entity.Images` is not null and not just whitespace. I leave the value itself untouched when building the URL, so a class with a real file name gets exactly the same path as today. I do not want to trim it into the path, because that would quietly change URLs for stored names. A short comment next to the condition explains why the "2_" prefix alone is not written. This assumes Images is a string on the model, which its use in the string concatenation strongly suggests.

For the title I read `Title.Text` only when the literal exists and otherwise use an empty string. That string is still passed through HttpUtility.HtmlAttributeEncode, as before. A template with a Title literal renders exactly the same markup as now. One without it now shows the image with `alt=""` instead of nothing.

Two examples show the difference. First, take a row whose id literal is "" and whose images literal exists. Today the description is skipped, but Get_1 is still called with ConvertToInt(""), which is probably 0. If that returns null, nothing is written, but a pointless query has run. With the change, classId stays 0, the handler returns, and neither lookup runs. Second, take a row with id "12" whose class has Images "". Today Url comes from GetFilePath("CorpProductClass1", "2_", 1) and the row gets a broken img tag. With the change, the widened condition fails and the images literal stays empty, while the description for class 12 is still filled as before.

Some edge cases to keep in mind. An id like " 12 " is trimmed before conversion, so it behaves like "12". If ConvertToInt already accepted surrounding spaces, nothing changes for such ids. Negative ids now count as invalid. The description path itself is untouched apart from taking classId, so the 100-character shortening stays. A test should bind rows with an empty id, a "0" id, a valid id with blank Images, a valid id with a real image name, and a template lacking the Title literal. It should then assert, in order: no lookups at all; no lookups at all; description but no img tag; the unchanged img markup; and an img tag with an empty alt.

@@ -3,6 +3,8 @@
  * SEO title with the 201 title, then binds Rep1 to the classes' id, Title and Images columns.
  * Rep1_ItemDataBound makes two more lookups per row: one for the description text and one for the
  * image file name. Each lookup sits in its own try, so one can fail without blanking the other.
+ * Rows whose id is missing, blank or not a positive number get no lookups at all, and classes
+ * stored without an image get no img tag rather than a link to a file that does not exist.
  */
 using System;
 using System.Web;
@@ -44,13 +46,28 @@
             Literal id = e.Item.FindControl("id") as Literal;
             Literal content = e.Item.FindControl("TxtContent") as Literal;
 
-            // The description is skipped when the id literal is empty, but the image block further
-            // down does not check for an empty id.
-            if (id != null && id.Text != "" && content != null)
+            // Both lookups need a usable class id. A row whose id literal is missing, blank or does
+            // not convert to a positive number names no class, so it keeps an empty description and
+            // no image instead of querying with a meaningless id.
+            int classId = 0;
+            if (id != null && id.Text.Trim() != "")
             {
                 try
                 {
-                    Hashtable htb = DAL.CorpProductClass1Service.Get_0(Util.ConvertToInt(id.Text), UserInfo_ID());
+                    classId = Util.ConvertToInt(id.Text.Trim());
+                }
+                catch { classId = 0; }
+            }
+            if (classId <= 0)
+            {
+                return;
+            }
+
+            if (content != null)
+            {
+                try
+                {
+                    Hashtable htb = DAL.CorpProductClass1Service.Get_0(classId, UserInfo_ID());
                     string newContent = Util.ConvertToString(htb["TxtContent"]);
                     // The description is shortened with Util.SubString at 100.
                     content.Text = Util.SubString(newContent, 100);                   
@@ -58,19 +75,23 @@
                 catch { }
             }
 
-            if (images != null && id != null)
+            if (images != null)
             {
                 try
                 {
 
-                    Model.CorpProductClass1 Entity = DAL.CorpProductClass1Service.Get_1(Util.ConvertToInt(id.Text), UserInfo_ID());
-                    if (Entity != null)
+                    Model.CorpProductClass1 Entity = DAL.CorpProductClass1Service.Get_1(classId, UserInfo_ID());
+                    // A class saved without an image has a blank Images value; a URL built from the
+                    // "2_" prefix alone points at no file, so such a row gets no img tag at all.
+                    if (Entity != null && Entity.Images != null && Entity.Images.Trim() != "")
                     {
                         // The "2_" prefix selects the stored file variant, and Util.GetFilePath
                         // turns it into a URL under CorpProductClass1.
                         string Url = Util.GetFilePath("CorpProductClass1", "2_" + Entity.Images, 1);
+                        // A template without a Title literal still gets its image, with an empty alt text.
                         Literal Title = e.Item.FindControl("Title") as Literal;
-                        images.Text = "<img src=\"" + Url + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(Title.Text) + "\" border=\"0\"  />";
+                        string altText = Title != null ? Title.Text : "";
+                        images.Text = "<img src=\"" + Url + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(altText) + "\" border=\"0\"  />";
                     }
                 }
                 catch { }
